The workflow checks cover a second run on the same workflow only as far as a leftover status goes. Nothing shows whose response that run returns, because every stub step builds the identical answer and a stale one would look correct. Extend the coverage of repeated runs: two successful runs each give back their own step's response, a failed run after a successful one gives back no response, and a run after a lost connection succeeds with its own response and no status. Existing checks keep their meaning. This matters because a workflow instance can be reused.

The header comment of these tests promises one thing about reuse: a second run on the same workflow starts with no status left over from the first. Status is only half of what a run hands back, though. The other half is the response object the step builds, and the comment says nothing about whether that can leak from one run into the next.

The cause sits in the stub. BuildResponseObject returns new("medium") whatever step is asked, and the constructor takes only a result function and a status. Two steps can therefore differ in how they end and in what status they set, but never in what they answer. With that stub, a test comparing responses across two runs cannot fail for the reason I care about.

A concrete pair makes it plain. Today, if I run one step and then another on a single workflow, the right answers are "medium" and "medium"; a workflow that wrongly returned the first run's object the second time would also give "medium", and an equality check would pass. Once the steps can hold "card" and "coin", the right second answer is "coin", and a stale one is "card", which the check catches.

So the stub needs one more option, the value its built response holds. I put it last among the constructor parameters and default it to "medium", so a step built with only a result, or with a result and a status, still builds the response it builds now. The other route is a second stub class with a different answer, but that repeats the send override for the sake of one string. Passing a function for the response, as the result does, is also more than I need: the result is a function because it must be able to throw, and no case here wants the building of the response to throw.

With that in place, three orders of runs are worth pinning. The first is success followed by success. I check both responses after the second run has finished, not each one as it arrives, because there are two ways to go wrong: the second run may return the first answer, or it may overwrite an object the first caller still holds. Checking late covers both with the same assertions.

The second is success followed by failure. The header already says a failure ends with no response, but on a fresh workflow there is no earlier response that could slip through, so that statement is weakest exactly where reuse matters. After a run that answers "card", a FinishedFailed step should give Failure, a null response object and the status "DeviceCommunicationFailed". I keep the step's own status at "NoMediumDetected" so the replacement of the status is exercised on a reused instance as well.

The third is a lost connection followed by success. An IOException probably leaves the workflow by a different path from an ordinary failed result, so a clean start after one does not prove a clean start after the other. The following run should end in Success, answer "coin" and have a null status. I expect the workflow to behave this way, since the header describes a second run as starting clean, but its own code still has to be checked against these cases; if one of them fails, that points to a real leak in the workflow and not to something the test should be bent around.

The new cases belong together, next to the lost-connection test, and they pass null for the device communication handler, since the stub's send hands back the result without needing one. The header's closing sentence should grow to mention the response as well as the status, because it would otherwise undersell what is checked. The summary on the stub should explain why the value can be chosen, so that nobody later folds it back into a constant. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * checks how the step's result becomes the response. Continue ends in Success with the step's
  * built response; FinishedFailed ends in Failure with no response and the workflow's own status in
  * place of the step's; an IOException becomes LossOfCommunication. A second run on the same
- * workflow starts with no status left over from the first.
+ * workflow starts with no status left over from the first, answers with its own step's response,
+ * and has no response at all when it fails.
  */
 using ObroRio.OssAccess.Domain.Devices;
 using ObroRio.OssAccess.Domain.Devices.Models;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The result is a function so it can also throw when the workflow calls the step.
+    /// The value is what the built response holds, so the answers of two steps can be told apart.
     /// </summary>
-    private class Step(Func<WorkflowCommandsReturnCode> result, string status = null) : CommunicationGenerateDeviceCommands<GenericResponse<string>>
+    private class Step(Func<WorkflowCommandsReturnCode> result, string status = null, string value = "medium") : CommunicationGenerateDeviceCommands<GenericResponse<string>>
     {
         public override Task<WorkflowCommandsReturnCode> SendListOfForSendCommands(IDeviceCommunicationHandler deviceCommunication)
         {
@@ -29,7 +31,7 @@
             return Task.FromResult(result());
         }
 
-        public override GenericResponse<string> BuildResponseObject() => new("medium");
+        public override GenericResponse<string> BuildResponseObject() => new(value);
     }
 
     [Fact]
@@ -68,6 +70,45 @@
     }
 
     [Fact]
+    public async Task EachRunOnTheSameWorkflowAnswersWithItsOwnStepsResponse()
+    {
+        var workflow = new CommunicationWorkFlow();
+
+        var first = await workflow.StartAsync(new Step(() => WorkflowCommandsReturnCode.Continue, value: "card"), null);
+        var second = await workflow.StartAsync(new Step(() => WorkflowCommandsReturnCode.Continue, value: "coin"), null);
+
+        // Both are checked after the second run, so an overwritten first answer would show too.
+        Assert.Equal("card", first.ResponseObject.Value);
+        Assert.Equal("coin", second.ResponseObject.Value);
+    }
+
+    [Fact]
+    public async Task AFailedRunAfterASuccessfulOneOnTheSameWorkflowCarriesNoOldResponse()
+    {
+        var workflow = new CommunicationWorkFlow();
+        await workflow.StartAsync(new Step(() => WorkflowCommandsReturnCode.Continue, value: "card"), null);
+
+        var response = await workflow.StartAsync(new Step(() => WorkflowCommandsReturnCode.FinishedFailed, "NoMediumDetected"), null);
+
+        Assert.Equal(WorkflowCommandsReturnCode.Failure, response.ReturnCode);
+        Assert.Null(response.ResponseObject);
+        Assert.Equal("DeviceCommunicationFailed", response.Status);
+    }
+
+    [Fact]
+    public async Task ARunAfterALostConnectionOnTheSameWorkflowStartsClean()
+    {
+        var workflow = new CommunicationWorkFlow();
+        await workflow.StartAsync(new Step(() => throw new IOException("port closed")), null);
+
+        var response = await workflow.StartAsync(new Step(() => WorkflowCommandsReturnCode.Continue, value: "coin"), null);
+
+        Assert.Equal(WorkflowCommandsReturnCode.Success, response.ReturnCode);
+        Assert.Equal("coin", response.ResponseObject.Value);
+        Assert.Null(response.Status);
+    }
+
+    [Fact]
     public async Task ALostConnectionIsReportedAsSuch()
     {
         // The exception is thrown inside the step's send, not while it is constructed.
